The Look (查看) button in the team panel can never be used. Even with a teammate selected it stays disabled, so there is no way to open a teammate's profile from this panel, although the panel already has a handler for that request. Selecting a teammate should enable Look. Clicking the already-selected teammate's slot again should also open their profile, as a quicker way to view them.

In RefreshButton the Look block tests `roleId != 0`, but both branches set `button_Look`'s `ImageButton.isEnabled` to false, so the button is shown and always disabled. ButtonLook is fully wired: it takes the target from GetTargetID and, for a non-zero id, calls `NetWorkManager.Get_OtherPlayer_Infor`. The team button script probably routes the Look press to it. So the request path exists and only the enable rule blocks it. The Kick/Leader block right below uses the same `roleId != 0` test and sets true in the first branch. That makes the Look block look like a copy where the true was never set.

The first fix is to make the selected branch enable Look. I keep the if/else shape the file uses everywhere else rather than folding it into one boolean assignment. I also considered requiring a `teamDetails` entry, as the Friend button does. Friend needs the name from `teamDetails`, but `Get_OtherPlayer_Infor` only needs the role id. The same id check that Kick and Leader use is therefore enough.

The second part is in ButtonChoose. Today, clicking a teammate's slot that is already selected runs the same path again: it stores the same `targetPosition`, then calls RefreshFocus and RefreshButton, and nothing visible changes. I want that second click to call ButtonLook and return. The own-slot rule has to stay ahead of this check. The own slot can never be stored in `targetPosition` anyway, because ButtonChoose skips it and RefreshFocus resets the selection to -1. The empty-slot branch, which swaps to the friend panel, is unchanged. SetShow(true) resets `targetPosition` to -1 on every opening, so the first click after opening always only selects. The comment at the top of ButtonChoose needs a sentence for the new case so it stays accurate.

Take a team of three, `teamMember` = [101, 102, 103], where the player is 102. Clicking slot 2 sets `targetPosition` to 2 and `roleId` to 103. Today Look stays disabled. With the change it is enabled, and pressing it sends `Get_OtherPlayer_Infor(103)`. Clicking slot 2 a second time today just repeats the selection. With the change it sends `Get_OtherPlayer_Infor(103)` directly. Clicking slot 1 still does nothing, and slot 3 still opens the friend panel. With nothing selected, `roleId` is 0, so Look stays disabled as before.

A test should check three things. Look's `isEnabled` is false after opening and true after selecting another member. A repeated ButtonChoose on the same position calls the profile request once and leaves `targetPosition` unchanged. ButtonChoose on the player's own slot sends nothing. It should also confirm that the friend-panel swap for positions past the team size still happens.

@@ -218,7 +218,9 @@
         //查看（Look）
         if (roleId != 0)
         {
-            button_Look.GetComponent<ImageButton>().isEnabled = false;
+            // Any selected member can be viewed, so Look follows the same rule as Kick and
+            // Leader below; ButtonLook sends the profile request for the selection.
+            button_Look.GetComponent<ImageButton>().isEnabled = true;
         }
         else
         {
@@ -530,12 +532,18 @@
     /// <param name="position"></param>
     public void ButtonChoose(int position)
     {
-        // Clicking the player's own slot changes nothing. Clicking an empty slot (position 3 in a
-        // team of 3) swaps this panel for the friend panel.
+        // Clicking the player's own slot changes nothing. Clicking the slot that is already
+        // selected opens that member's profile, the same as the Look button. Clicking an empty
+        // slot (position 3 in a team of 3) swaps this panel for the friend panel.
         if (position < NetData.player.teamMember.Count)
         {
             if (NetData.player.teamMember[position] != NetData.player.roleID)
             {
+                if (position == targetPosition)
+                {
+                    ButtonLook();
+                    return;
+                }
                 targetPosition = position;
                 RefreshFocus();
                 RefreshButton();
